The go-to-line dialog only understands absolute line numbers. Someone on line 120 who wants to move fifteen lines down has to work out 135 first. Typing -20 is always refused as out of range, and +15 silently goes to line 15.

Let an entry that starts with a plus or minus sign count from the line the dialog was opened on, so +15 from line 120 selects line 135 and -20 selects line 100. This deliberately changes what +15 means. Unsigned numbers must work as they do now, and a result outside the file must still be rejected with the range message.

The OK handler trims the text box, runs it through int.Parse and compares the result with 1 and LinesCount. int.Parse accepts a leading sign, so signed text already gets through the parse, but the sign carries no useful meaning. A minus always gives a number below 1 and ends in the range error, while a plus is simply swallowed. The dialog therefore half accepts a notation that people know from other editors and then does something unhelpful with it.

The missing piece is the starting point. The constructor receives currentLine, writes it into the text box, selects it all and then forgets it. By the time OK is pressed the user has normally typed over that text, so the box cannot supply the origin. The form has to remember the value itself, and a private CurrentLine property beside LinesCount matches how the other constructor argument is already held. The callers in the diff panes pass FocusedIndex + 1 and read SelectedLine back, so the origin is one-based like the entry, and the two can be added without any correction.

Take a dialog opened with 200 lines on line 120. Today "+15" parses to 15, passes the range check and sets SelectedLine to 14, which is line 15. With the new reading it becomes 120 + 15 = 135 and SelectedLine is 134. Today "-20" parses to -20 and is refused; afterwards it becomes 100 and SelectedLine is 99. A plain "135" gives 134 both before and after, because unsigned text never touches CurrentLine.

I want the sign to be the only switch. A separate offset box or a relative mode checkbox would need new layout and resource entries for something a single character expresses. Signed input is also almost free to claim: negative entries can never succeed at present, and a plus adds nothing to a number that can be typed without it. The one habit that breaks is typing "+15" to mean line 15, which is why the task states that difference openly.

For the conversion I keep int.Parse on the whole text instead of cutting the sign off and parsing the rest. The offset then comes back with its sign applied, and malformed text such as "+" or "+-5" still throws, so it lands in the existing catch just as it does now. Cutting the first character off would quietly let "+-5" through as minus five. The helper only has to look at the first character to decide whether CurrentLine is added.

The sum needs some care. An offset of 2147483647 is a valid int, and adding it to line 120 in int arithmetic would overflow. I compute the line as a long, so such an entry is merely far too large and fails the normal range check. The cast back to int happens only after that check has confined the value to 1 through LinesCount, so it cannot lose anything.

A relative entry that leaves the file is rejected rather than clamped. From line 3, "-5" gives -2 and gets MMPleaseEnterAValidNumberWithinTheRange, the same treatment an absolute number outside the range receives. Clamping would be friendlier for big jumps, but it would make the two kinds of entry follow different rules and could hide a typing slip. "+0" and "-0" resolve to the current line, which is harmless and consistent. The prompt text probably says nothing about offsets; wording for that belongs with the localized messages and can follow separately.

A test should pin down both signs from a middle line, plus the edges: from line 120 of 200, "+80" is accepted with SelectedLine 199 and "+81" is refused, while "-119" gives 0 and "-120" is refused. It should also confirm that an unsigned number ignores the starting line, that a lone sign is refused as invalid, and that a huge positive offset ends in the range error instead of wrapping to some other line.

@@ -27,6 +27,15 @@
 
         #region Properties
         /// <summary>
+        /// One-based line the dialog was opened on. Entries with a leading sign count from it.
+        /// </summary>
+        private int CurrentLine
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Upper bound used by the OK handler's range check.
         /// </summary>
         private int LinesCount
@@ -71,6 +80,9 @@
             // The current line is written in and fully selected, so typing replaces it at once.
             this.lineNumberTextBox.Text = currentLine.ToString();
             this.lineNumberTextBox.SelectAll();
+
+            // Kept separately, because the text box no longer holds it once the user types.
+            this.CurrentLine = currentLine;
         }
 
         /// <summary>
@@ -108,6 +120,27 @@
 
             // Subscribers to Closed are notified before the base close handling runs.
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Converts the entered text to a one-based line number. A leading plus or minus sign makes
+        /// the entry an offset from the current line; otherwise it is the line number itself.
+        /// </summary>
+        /// <param name="text">The trimmed text of the input box.</param>
+        /// <returns>The line number, not yet checked against the line count.</returns>
+        private long ParseLineNumber(string text)
+        {
+            // int.Parse accepts a leading sign, so an offset comes back with its sign applied.
+            int number = int.Parse(text);
+
+            bool isRelative = text.StartsWith("+", StringComparison.Ordinal)
+                || text.StartsWith("-", StringComparison.Ordinal);
+            if (!isRelative)
+                return number;
+
+            // Example: with CurrentLine 120, "+15" gives 135 and "-20" gives 100. The sum is a
+            // long, so a huge offset ends up out of range instead of wrapping around.
+            return (long)this.CurrentLine + number;
         }
         #endregion // Methods
 
@@ -180,12 +213,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            int lineNumber;
+            long lineNumber;
             try
             {
-                // The text is trimmed first. Non-numeric or out-of-int-range text makes int.Parse
+                // The text is trimmed first. Non-numeric or out-of-int-range text makes the parsing
                 // throw, and the catch below turns that into an error message.
-                lineNumber = int.Parse(this.lineNumberTextBox.Text.Trim());
+                lineNumber = this.ParseLineNumber(this.lineNumberTextBox.Text.Trim());
             }
             catch
             {
@@ -195,14 +228,16 @@
             }
 
             // Example: with LinesCount 50, both 0 and 51 are rejected, and 50 is accepted.
+            // Relative entries are checked by the line they lead to, not by the offset.
             if (lineNumber < 1 || lineNumber > this.LinesCount)
             {
                 StandardMessageBox.Error(Messages.MMPleaseEnterAValidNumberWithinTheRange);
                 return;
             }
 
-            // Converts back to zero-based, so an entry of 1 gives SelectedLine 0.
-            SelectedLine = lineNumber - 1;
+            // Converts back to zero-based, so an entry of 1 gives SelectedLine 0. The range check
+            // above guarantees that the value fits an int.
+            SelectedLine = (int)(lineNumber - 1);
 
             this.Close();
         }
